When a step in the preferences screen tests goes wrong, the failure says almost nothing. A field that cannot be typed into or a button that cannot be tapped is reported only as a false value. A connection that never comes up, or a preferences screen that never opens, goes unnoticed until some later check fails for another reason. The flashing test also accepts a flash that has not ended. Failures should say which step failed and on what. Clean-up after a test should also finish when disconnecting fails, so one failure does not spoil the next test.

These tests drive the preferences screen by typing into fields, tapping buttons and then waiting for the test set to catch up. Typing and tapping are each wrapped in a bare Assert.True around Host.TypeText or Host.Tap. When one of them returns false, the failure says only that true was expected and false was found. The second test makes five such typing calls and one tap in a row, so finding the guilty field means going back to the stack trace and the source.

The waits are a second weak point. In the first test, AppScreens.RunUntil waits for server.IsConnectedAndNotBusy and the test goes straight on to type the voltage, with no check that the connection was made. The second test asserts the same property again after its wait. That suggests RunUntil probably returns quietly when its time is up, though this still has to be checked. If it does, a failed connection in the first test only shows up later, as a wrong DC voltage, which sends the reader after the wrong fault.

The firmware test has the same gap in two spots. It waits for PreferencesActivity to become the current screen and does not check that it did, so a main screen that ignores the version difference would first use up the 90000 wait and then be reported as a version mismatch. After the long wait, only DeviceVersion is compared, although the wait also required InFlashMode to be false.

I put typing and tapping into two small private helpers that take the view's name. Writing a message at each call would also work, but it would repeat the name in every line, and the two copies could drift apart. With the name as an argument, the same string finds the view and appears in the message. Each helper first checks that a view was found and then that the action was accepted, because a missing field and a refusing field are different faults. If Host.FindView throws for an unknown name, that exception still comes through as it does now.

Take the voltage field. If Host.TypeText returns false for edtVDC with the text 110, the present line reports only a false value. With the helper, the failure reads: The text "110" could not be typed into edtVDC. The text is in quotes because the second test types an empty string into edtPort, and without quotes that message would have a hole in it.

For the connection I use one helper shared by the first two tests. It records the value the wait last saw and asserts on that, with the port in the message. Reading the property afresh after the wait would be simpler, but the name IsConnectedAndNotBusy says it also depends on the link being idle, so a sync starting just after the wait could probably turn it false and fail a healthy run. In the second test the existing assertion on the property stays where it is, so no check is lost there.

In the firmware test I check the current screen right after the first wait, with a message that mentions firmware 999, the version the test set is started with. After the long wait I check that InFlashMode is false, and that message carries the version the test set reports. Suppose DeviceVersion already equals the program's version while InFlashMode is still true when the time runs out. Today the version comparison passes and the test moves on to BackToMain; with the new check it fails and says the flash had not ended. The comparison of versions itself remains as it is.

Dispose needs care too. It calls DisconnectAll, then disposes the device, then restores Host.DataDirectory, with nothing to guard the later steps. If DisconnectAll throws, the device process is left running and the static data folder still points at this test's phone folder, so the next test starts from the wrong place. A try with a finally block fixes that, and the exception from DisconnectAll still reaches the runner.

Inside the finally block I restore the folder before disposing the device, which swaps the present order of those two steps. The assignment is the step least likely to fail, so putting it first means trouble while stopping the process cannot leave the folder wrong. A second nested try would keep the old order at the price of more code. By then the disconnect has normally been done, so I don't expect the order to matter to the app.

No separate tests are needed, since the change is itself in the tests. What should be confirmed is that all three still pass on a healthy run, with the same texts typed, the same buttons tapped and the same time limits. It is also worth misspelling a view name for a moment to see that the message names it. If RunUntil turns out to throw on a timeout, its own error will come before the new connection and screen messages; the checks then do no harm, but the wording would belong in that method instead.

@@ -29,6 +29,30 @@
             Host.DataDirectory = phone;
         }
 
+        /// <summary>Types the text into the field; a failure names the field and the text.</summary>
+        private static void TypeInto(string field, string text)
+        {
+            var view = Host.FindView(field);
+            Assert.True(view != null, "The screen has no field " + field + ".");
+            Assert.True(Host.TypeText((EditText)view, text), "The text \"" + text + "\" could not be typed into " + field + ".");
+        }
+
+        /// <summary>Taps the button; a failure names the button.</summary>
+        private static void TapOn(string button)
+        {
+            var view = Host.FindView(button);
+            Assert.True(view != null, "The screen has no button " + button + ".");
+            Assert.True(Host.Tap(view), "The button " + button + " could not be tapped.");
+        }
+
+        /// <summary>Waits for the link; the check is on what the wait last saw, as a sync may make the link busy again.</summary>
+        private static void WaitForConnection(AMTDeviceController server, int port)
+        {
+            bool connected = false;
+            AppScreens.RunUntil(() => connected = server.IsConnectedAndNotBusy);
+            Assert.True(connected, "The app did not connect to the test set on port " + port + ".");
+        }
+
         /// <summary>Back to the main screen, whose status loop ends only when the app leaves it.</summary>
         private static void BackToMain()
         {
@@ -46,11 +70,11 @@
             Host.Launch(typeof(PreferencesActivity));
             MainLoop.RunPending();
 
-            Assert.True(Host.TypeText((EditText)Host.FindView("edtPort"), port.ToString()));
-            Assert.True(Host.Tap(Host.FindView("btnConnect")));
-            AppScreens.RunUntil(() => server.IsConnectedAndNotBusy);
-            Assert.True(Host.TypeText((EditText)Host.FindView("edtVDC"), "110"));
-            Assert.True(Host.Tap(Host.FindView("btnVDCApply")));
+            TypeInto("edtPort", port.ToString());
+            TapOn("btnConnect");
+            WaitForConnection(server, port);
+            TypeInto("edtVDC", "110");
+            TapOn("btnVDCApply");
             // The test set reports its DC voltage in every sync.
             AppScreens.RunUntil(() => server.RecivePacketData.DC_Value == 110);
 
@@ -73,13 +97,13 @@
             Host.Launch(typeof(PreferencesActivity));
             MainLoop.RunPending();
 
-            Assert.True(Host.TypeText((EditText)Host.FindView("edtIPConnect3"), "5"));
-            Assert.True(Host.TypeText((EditText)Host.FindView("edtIPConnect4"), "1"));
-            Assert.True(Host.TypeText((EditText)Host.FindView("edtIPConnect3"), "0"));
-            Assert.True(Host.TypeText((EditText)Host.FindView("edtIPConnect4"), "1"));
-            Assert.True(Host.TypeText((EditText)Host.FindView("edtPort"), ""));
-            Assert.True(Host.Tap(Host.FindView("btnConnect")));
-            AppScreens.RunUntil(() => server.IsConnectedAndNotBusy);
+            TypeInto("edtIPConnect3", "5");
+            TypeInto("edtIPConnect4", "1");
+            TypeInto("edtIPConnect3", "0");
+            TypeInto("edtIPConnect4", "1");
+            TypeInto("edtPort", "");
+            TapOn("btnConnect");
+            WaitForConnection(server, port);
 
             Assert.True(server.IsConnectedAndNotBusy);
             Assert.Equal("127.0.0.1", Settings.IPSettings);
@@ -102,18 +126,28 @@
 
             // The main screen sees the other version and opens the preferences, which flash the image.
             AppScreens.RunUntil(() => Host.CurrentActivity is PreferencesActivity);
+            Assert.True(Host.CurrentActivity is PreferencesActivity, "The main screen did not open the preferences for firmware 999.");
             // Flashing takes a while on a busy machine.
             AppScreens.RunUntil(() => server.RecivePacketData.DeviceVersion == version && !server.InFlashMode, 90000);
 
+            Assert.False(server.InFlashMode,
+                "The flash had not ended when the wait was over; the test set reports version " + server.RecivePacketData.DeviceVersion + ".");
             Assert.Equal(version, server.RecivePacketData.DeviceVersion);
             BackToMain();
         }
 
         public void Dispose()
         {
-            AppLuncherController.Instance.Communication.DisconnectAll();
-            device?.Dispose();
-            Host.DataDirectory = data;
+            try
+            {
+                AppLuncherController.Instance.Communication.DisconnectAll();
+            }
+            finally
+            {
+                // Also after a failed disconnect: the next test needs the folder back and this process gone.
+                Host.DataDirectory = data;
+                device?.Dispose();
+            }
         }
     }
 }
